Background images can only sit in one fixed spot. With the Center and Zoom layouts the image is always centred in the target rectangle, and with None it is always pinned to the top-left corner. A skin often needs something else: a logo in the bottom-right corner, or a zoomed picture anchored to the left edge. Callers should be able to pass a ContentAlignment that places the image for the Center, Zoom and None layouts, and the same choice for the Zoom bounds calculation. Existing calls without an alignment must draw exactly as they do now.

Today DrawExtendBackgroundImage handles five cases, and each one hard-codes where the image goes. Center computes `rect.X + (rect.Width - image.Width) / 2` and the matching Y, which always centres. Zoom asks `rect.Size.CalcImageRenderBounds(image.Size)`, and that method ends in `(size.Width - width) / 2, (size.Height - height) / 2`, which centres too. The default branch, which covers None, uses `new Rectangle(rect.Location, image.Size)`, which always means top-left. No argument lets a caller choose any other anchor, so a bottom-right watermark or a left-aligned zoom needs its own arithmetic at every call site.

The file already has the right vocabulary. ToStringAlignment and ToLineAlignment split a ContentAlignment into horizontal and vertical StringAlignment values, Near, Center or Far. Those three values are exactly the three ways to place a smaller box inside a larger one on each axis. So the natural way to express position is a ContentAlignment that is decoded through those two helpers, not a new enum or a pair of float factors.

I plan a single placement helper on Size, AlignRectangle. Given a container size, a content size and an alignment, it returns a rectangle of the content size. Its X is 0 for Near, `size.Width - contentSize.Width` for Far and `(size.Width - contentSize.Width) / 2` for Center, and Y is worked out the same way through ToLineAlignment. It works in the size's own coordinate space, just as CalcImageRenderBounds does, so callers keep the existing pattern of computing relative bounds and then calling Offset with the rect's location. I chose one shared helper over inlining three switches, because Center, Zoom and None all need the same decision, and putting it in one place keeps them consistent.

For the drawing method I add an overload that takes a trailing ContentAlignment, and the existing four-argument signature delegates to it. The existing overload has to reproduce today's placement exactly. It passes MiddleCenter when the layout is Center or Zoom and TopLeft otherwise. That mapping matters because the old defaults differ by layout, so a single default alignment such as MiddleCenter for every layout would move None images from the corner to the middle and break current callers. An undefined ImageLayout value still falls to the default branch with TopLeft, just as it did.

Inside the new overload, Center becomes AlignRectangle on `rect.Size` with `image.Size`, offset by `rect.Location`. For MiddleCenter this gives precisely the old expression, because the old code also added `rect.X` to the integer-divided slack. Take a 100 x 50 rect at (0,0) and a 40 x 20 image. The old lines give (30,15). The new lines give (30,15) for MiddleCenter and (60,30) for BottomRight, which is 100 - 40 and 50 - 20. The default branch does the same with the image's natural size. With TopLeft the relative rectangle starts at (0,0), so after the offset it lands on `rect.Location`, the same as before.

Tile and Stretch ignore the alignment. Stretch fills the whole rect, so alignment has no meaning there. Tile already shifts the brush to the rect's corner. Anchoring the tile origin by alignment would be a different feature, and I only amend its comment to say the alignment does not apply.

Zoom needs the alignment to reach the bounds calculation, so CalcImageRenderBounds gets an overload with a ContentAlignment too. The existing one-argument form delegates with MiddleCenter, so its name, signature and results are unchanged for anyone calling it directly. The new form keeps the guard for a non-positive image width or height, which still returns the whole area at Point.Empty and ignores the alignment, as the old guard did. It also keeps the same min-of-ratios scale and the same int truncation. Only the final placement now goes through AlignRectangle.

A Zoom example with size 200 x 100 and image 50 x 50 gives scale min(4, 2) = 2 and a 100 x 100 box. The old lines place it at (50, 0). The new lines give (50, 0) for MiddleCenter, (0, 0) for MiddleLeft and (100, 0) for MiddleRight. On the vertical axis the slack is zero, so any row gives 0. That also shows that Zoom alignment only matters on the axis that has leftover space.

There are some edge cases to think through. When the content is larger than the container, the slack is negative. Far then gives a negative offset, so the image hangs off the near edge, which mirrors what the Center comment already says for oversized images. Center rounds the slack toward zero, just as the old `/ 2` did, for example -30 / 2 = -15, so nothing shifts by a pixel for existing callers. A ContentAlignment of 0, or a combination of flags that is not a single value, is decoded by the existing helpers. Zero gives Center on both axes, and a mixed value takes whichever check matches first. I keep that behaviour rather than adding validation, since the helpers define it already.

The two classes live in different namespaces. AlignRectangle lives in SizeExtensions in LayeredSkin.Drawing and calls ToStringAlignment and ToLineAlignment from DrawingExtensions in LayeredSkin. Extension lookup searches enclosing namespaces, so those calls resolve without a new using. DrawingExtensions already imports LayeredSkin.Drawing, so it can call AlignRectangle and the new CalcImageRenderBounds overload. One detail in the switch: all case sections share one declaration space, so the locals for Center, Zoom and the default branch need distinct names. I use placed, bounds and natural.

Several comments become false or incomplete and need mending. The file header says Zoom gets a centred rectangle; it should say the rectangle is aspect-preserving and positioned by alignment, and mention AlignRectangle. The Center example gains the BottomRight placement. The Zoom comment notes that alignment takes part in the relative bounds. The default comment says the image goes where the alignment puts it, with TopLeft meaning the corner. The CalcImageRenderBounds example gains the MiddleRight result. Each new overload gets a summary in the file's existing style.

Tests should pin down a few things. The four-argument DrawExtendBackgroundImage and the one-argument CalcImageRenderBounds must produce the same rectangles as before for Center, Zoom and None, including odd slack and oversized images. AlignRectangle should return the expected corners for all nine ContentAlignment values on a case with slack in both directions, for example content 40 x 20 in 100 x 50, giving X of 0, 30 or 60 and Y of 0, 15 or 30. The zero-size image guard should still return the full area whatever the alignment.

@@ -1,8 +1,10 @@
 /*
  * Provides drawing helpers. DrawExtendBackgroundImage places an image in a rectangle according to
- * an ImageLayout, and for Zoom it relies on CalcImageRenderBounds to get an aspect-preserving,
- * centred rectangle. ToStringAlignment and ToLineAlignment split a ContentAlignment into the
- * horizontal and vertical StringAlignment that a StringFormat needs.
+ * an ImageLayout and, optionally, a ContentAlignment that anchors the Center, Zoom and None
+ * layouts; for Zoom it relies on CalcImageRenderBounds to get an aspect-preserving rectangle.
+ * AlignRectangle places a size inside another by a ContentAlignment. ToStringAlignment and
+ * ToLineAlignment split a ContentAlignment into the horizontal and vertical StringAlignment that a
+ * StringFormat needs.
  */
 using System;
 using System.Drawing;
@@ -21,10 +23,23 @@
         /// </summary>
         public static void DrawExtendBackgroundImage(this Graphics g, ImageLayout layout, Image image, Rectangle rect)
         {
+            // Center and Zoom keep their centred placement and every other layout its top-left
+            // placement, as before alignment could be chosen.
+            ContentAlignment alignment = layout == ImageLayout.Center || layout == ImageLayout.Zoom
+                ? ContentAlignment.MiddleCenter
+                : ContentAlignment.TopLeft;
+            g.DrawExtendBackgroundImage(layout, image, rect, alignment);
+        }
+
+        /// <summary>
+        /// 按 ImageLayout 在 rect 中绘制图像，Center、Zoom 与 None 按 alignment 对齐
+        /// </summary>
+        public static void DrawExtendBackgroundImage(this Graphics g, ImageLayout layout, Image image, Rectangle rect, ContentAlignment alignment)
+        {
             switch (layout)
             {
                 // The brush is shifted to the rectangle's corner, so the tiles start there rather
-                // than at the Graphics origin.
+                // than at the Graphics origin, whatever the alignment.
                 case ImageLayout.Tile:
                     using (TextureBrush brush = new TextureBrush(image))
                     {
@@ -34,25 +49,29 @@
                     break;
                 case ImageLayout.Center:
                     // The image keeps its own size. For a 100 x 50 rect at (0,0) and a 40 x 20
-                    // image, it lands at (30,15); an image larger than the rect gets negative
-                    // offsets and reaches past its edges.
-                    g.DrawImage(image, new Rectangle(rect.X + (rect.Width - image.Width) / 2, rect.Y + (rect.Height - image.Height) / 2, image.Width, image.Height));
+                    // image, MiddleCenter lands it at (30,15) and BottomRight at (60,30); an image
+                    // larger than the rect gets negative offsets and reaches past its edges.
+                    Rectangle placed = rect.Size.AlignRectangle(image.Size, alignment);
+                    placed.Offset(rect.Location);
+                    g.DrawImage(image, placed);
                     break;
                 case ImageLayout.Stretch:
                     // The image fills the rectangle, ignoring its aspect ratio.
                     g.DrawImage(image, rect);
                     break;
                 case ImageLayout.Zoom:
-                    // The bounds are computed relative to the rect's size and then moved to the
-                    // rect's position.
-                    Rectangle bounds = rect.Size.CalcImageRenderBounds(image.Size);
+                    // The bounds are computed relative to the rect's size and the alignment and
+                    // then moved to the rect's position.
+                    Rectangle bounds = rect.Size.CalcImageRenderBounds(image.Size, alignment);
                     bounds.Offset(rect.Location);
                     g.DrawImage(image, bounds);
                     break;
                 default:
-                    // Any other layout, including None, draws the image at its own size at the
-                    // rect's top-left corner.
-                    g.DrawImage(image, new Rectangle(rect.Location, image.Size));
+                    // Any other layout, including None, draws the image at its own size where
+                    // the alignment puts it; TopLeft gives the rect's top-left corner.
+                    Rectangle natural = rect.Size.AlignRectangle(image.Size, alignment);
+                    natural.Offset(rect.Location);
+                    g.DrawImage(image, natural);
                     break;
             }
         }
@@ -100,16 +119,61 @@
         /// </summary>
         public static Rectangle CalcImageRenderBounds(this Size size, Size imageSize)
         {
+            return size.CalcImageRenderBounds(imageSize, ContentAlignment.MiddleCenter);
+        }
+
+        /// <summary>
+        /// 在此尺寸中按 alignment 放置的、保持图像比例的最大矩形
+        /// </summary>
+        public static Rectangle CalcImageRenderBounds(this Size size, Size imageSize, ContentAlignment alignment)
+        {
             // An image with no positive width or height gets the whole area.
             if (imageSize.Width <= 0 || imageSize.Height <= 0)
                 return new Rectangle(Point.Empty, size);
             // The smaller of the two ratios makes the image fit in both directions. For size 200 x
-            // 100 and image 50 x 50, the scale is min(4, 2) = 2, giving 100 x 100 at (50, 0);
-            // truncation to int can cost a pixel.
+            // 100 and image 50 x 50, the scale is min(4, 2) = 2, giving 100 x 100, placed at
+            // (50, 0) for MiddleCenter and at (100, 0) for MiddleRight; truncation to int can cost
+            // a pixel.
             double scale = Math.Min((double)size.Width / imageSize.Width, (double)size.Height / imageSize.Height);
             int width = (int)(imageSize.Width * scale);
             int height = (int)(imageSize.Height * scale);
-            return new Rectangle((size.Width - width) / 2, (size.Height - height) / 2, width, height);
+            return size.AlignRectangle(new Size(width, height), alignment);
+        }
+
+        /// <summary>
+        /// 按 alignment 在此尺寸中放置 contentSize 大小的矩形
+        /// </summary>
+        public static Rectangle AlignRectangle(this Size size, Size contentSize, ContentAlignment alignment)
+        {
+            // Near keeps the content at 0, Far puts its far edge on the size's edge and Center
+            // splits the slack evenly, rounding towards zero as integer division does.
+            int x;
+            switch (alignment.ToStringAlignment())
+            {
+                case StringAlignment.Near:
+                    x = 0;
+                    break;
+                case StringAlignment.Far:
+                    x = size.Width - contentSize.Width;
+                    break;
+                default:
+                    x = (size.Width - contentSize.Width) / 2;
+                    break;
+            }
+            int y;
+            switch (alignment.ToLineAlignment())
+            {
+                case StringAlignment.Near:
+                    y = 0;
+                    break;
+                case StringAlignment.Far:
+                    y = size.Height - contentSize.Height;
+                    break;
+                default:
+                    y = (size.Height - contentSize.Height) / 2;
+                    break;
+            }
+            return new Rectangle(new Point(x, y), contentSize);
         }
     }
 }
